A record can say that it was modified, but not which of its fields were. Code that saves, highlights or reviews a changed record has to listen to every change event from the start or keep its own copy to compare. Let a caller ask the record whether a given field has changed since the modified mark was last cleared, and get the property names of all such fields. Clearing the mark clears this too, and cancelling an edit puts it back to what it was when the edit began. The modified mark itself and the events must behave as they do now.

The record's change tracking comes down to one boolean. In OnChange, every flag that is not an edit flag reaches the default branch, which sets isModified to true and raises PropertyChanged with the name cut out of the flag. The flag says exactly which field moved, but once the handlers have run nothing remembers it. A caller who arrives later can learn only that something changed.

That is a real gap for anything that works after the fact. A save routine that wants to check what it is about to write, or a form that marks changed cells when it opens, must either subscribe before the first change or hold a second record and compare field by field. The record already has the knowledge at the right moment, so it is the natural place to keep it.

The simplest store is one bit per flag in an int, set in the same default branch as isModified. I considered a list of flags or names, but then every change needs a duplicate check and the snapshot needs its own copy of the list. An int is copied by plain assignment, and that matters for the edit rollback. The price is that a flag's value has to stay below 32, so the comment on EventFlag should say so next to the rule about the prefix.

The other candidate is to compare the record with a clean copy on demand. The edit snapshot looks like such a copy, but BeginEdit takes it and both ways of closing the edit drop it, so it cannot describe changes made outside an edit. Keeping a second permanent snapshot would mean deciding when to refresh it, while IsModified already marks the point from which callers count changes.

That gives the rule for clearing. Setting IsModified to false means that the present state counts as clean, so the field marks go to zero there as well. Setting it to true by hand names no field, and I leave the marks alone in that case. A record can therefore be modified with no field listed, which is honest: somebody declared it dirty without changing anything the record knows of.

Cancelling is the delicate part. CancelEdit copies the snapshot's values back, so a field touched only during the edit holds its old value again, and listing it would be wrong. Emptying the marks would be wrong too, because a field changed before BeginEdit still holds that earlier change. The marks have to return to their state at BeginEdit, so I store them in the snapshot beside the values and read them back before it is dropped.

The snapshot comes from Copy, and I do not want that method to carry the marks, since a copied record should start clean. BeginEdit therefore assigns them to bak explicitly, right after taking the copy. The assignment happens before the BeginEdit event goes out, so a listener that reacts to it finds a complete snapshot.

One sequence needs more care. Suppose BillId is marked, an edit begins, and then a caller sets IsModified to false while the edit is open. If the snapshot kept its marks, a later CancelEdit would bring BillId back into the list although IsModified is false. So the setter clears the marks in bak as well when there is one. After that sequence the list is empty and agrees with the mark.

I leave isModified itself untouched on cancel. It stays true today after a cancelled change, and other code may rely on that, so after such a cancel the record can report that it is modified while listing no field. That is the same combination as a mark set by hand. Making the boolean roll back would be a separate decision, and it would alter what existing callers see.

Take a clean record whose BillNoOfI goes from null to "A1". Under the present lines isModified becomes true, PropertyChanged carries "BillNoOfI", and that is all that is kept. Under the new lines the same happens, and the bit for FldBillNoOfI is set as well, so asking about that flag gives true and the list of names holds just "BillNoOfI". When IsModified is set to false, the answer becomes false and the list empty.

Now take a record where BillId is already marked, begin an edit, change Amount from 5 to 7 and cancel. Today Amount is 5 again and isModified is true, with no way to tell that only BillId is really different. With the marks, the list holds "Amount" and "BillId" during the edit and only "BillId" after the cancel. If the edit is ended instead, both names stay, because closing it normally only drops the snapshot.

The list should use the same names that PropertyChanged sends, so that a caller can match them with its bindings. The name is now cut from the flag inline in OnChange, and repeating that in a second place invites drift, so I move it into a small private helper that both use. The event argument stays the same string. The comment on EventFlag says that OnChange relies on the prefix, so it should name the helper instead.

I make both questions methods rather than properties. A public property could turn up as an extra column in a bound grid, and the record is also returned by an RPC proxy call, so a new property might end up in the transferred data, depending on how the serializer works. The new field gets the NonSerialized attribute for the same reason. The off-line save code, which creates a record and fills it through the setters, compiles as before and simply gains marks on the fields whose values really change.

A test should pin down a single change, clearing through IsModified, an edit cancelled with and without an earlier mark, an edit that is ended, and the clear in the middle of an edit. It should also check that an edit flag gives false, that the names match what PropertyChanged sent, and that a handler already sees the mark when it is called, since the bit is set before the event goes out. A field set to another value and then back by hand stays marked, just as isModified stays true, and that deserves a case too.

@@ -5,8 +5,11 @@
  * the property name taken from the flag, and then raises Changed, which owning lists listen to.
  * The IEditableObject methods keep a snapshot in bak from BeginEdit until EndEdit or CancelEdit,
  * and CancelEdit restores the fields from it.
+ * Besides the single modified mark, OnChange notes which fields were changed. A caller can ask for
+ * one field or for the names of all of them, until IsModified is set to false.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 namespace GARTEDOR.MOD
 {
@@ -43,14 +46,31 @@
             set
             {
                 isModified = value;
-            }
-        }
+                // False declares the present state clean, so no field counts as changed any more.
+                // True names no field and leaves the marks alone.
+                if (!value)
+                {
+                    modifiedFields = 0;
+                    // An open edit must not bring the old marks back when it is cancelled.
+                    if (bak != null)
+                        bak.modifiedFields = 0;
+                }
+            }
+        }
+        /// <summary>
+        /// One bit for each field flag, set by OnChange together with isModified. In the snapshot
+        /// held by bak it keeps the marks from the time of BeginEdit.
+        /// </summary>
+        [NonSerialized]
+        private int modifiedFields = 0;
+
         public delegate void ChangedHandler(RetailVipintegralDetail src, EventFlag flag);
 
         /// <summary>
-        /// Field flags are named "Fld" plus the property name, and OnChange relies on this:
+        /// Field flags are named "Fld" plus the property name, and GetPropertyName relies on this:
         /// FldBillNoOfI minus its first three characters gives "BillNoOfI". A new field flag must
-        /// keep that prefix.
+        /// keep that prefix, and its value must stay below 32 because each field flag has its own
+        /// bit in modifiedFields.
         /// </summary>
         public enum EventFlag : int
         {
@@ -198,6 +218,46 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether a field was changed since IsModified was last set to false. A field that
+        /// was set to another value and then back by hand stays marked, but a change undone by
+        /// CancelEdit does not count. The edit flags always give false.
+        /// </summary>
+        public bool IsFieldModified(EventFlag flag)
+        {
+            return (modifiedFields & GetFieldBit(flag)) != 0;
+        }
+
+        /// <summary>
+        /// Gives the names of all properties for which IsFieldModified is true, spelled as in
+        /// PropertyChanged and in the order of EventFlag. The array is empty when no field is
+        /// marked, which can be so even while IsModified is true: after IsModified was set to true
+        /// by hand, or after the only changes were undone by CancelEdit.
+        /// </summary>
+        public string[] GetModifiedProperties()
+        {
+            List<string> names = new List<string>();
+            foreach (EventFlag flag in Enum.GetValues(typeof(EventFlag)))
+            {
+                if (IsFieldModified(flag))
+                    names.Add(GetPropertyName(flag));
+            }
+            return names.ToArray();
+        }
+
+        private static int GetFieldBit(EventFlag flag)
+        {
+            return 1 << (int)flag;
+        }
+
+        /// <summary>
+        /// Cuts the "Fld" prefix off a field flag; it is not meant for the edit flags.
+        /// </summary>
+        private static string GetPropertyName(EventFlag flag)
+        {
+            return flag.ToString().Substring(3);
+        }
 
         public RetailVipintegralDetail Copy()
         {
@@ -231,6 +291,8 @@
             if (bak == null)
             {
                 bak = Copy();
+                // Copy takes only the data fields, so the marks are handed over here.
+                bak.modifiedFields = modifiedFields;
                 OnChange(EventFlag.BeginEdit);
             }
         }
@@ -242,6 +304,9 @@
             if (bak != null)
             {
                 Copy(bak);
+                // The marks go back with the values: a field changed only during this edit is no
+                // longer marked, and one changed before BeginEdit still is.
+                modifiedFields = bak.modifiedFields;
                 bak = null;
                 OnChange(EventFlag.CancelEdit);
             }
@@ -266,8 +331,10 @@
                     break;
                 default:
                     isModified = true;
+                    // Set before the events, so that a handler already sees the field as modified.
+                    modifiedFields |= GetFieldBit(flag);
                     if (PropertyChanged != null)
-                        PropertyChanged(this, new PropertyChangedEventArgs(flag.ToString().Substring(3)));
+                        PropertyChanged(this, new PropertyChangedEventArgs(GetPropertyName(flag)));
                     break;
             }
             if (Changed != null)
